When the player activates a ship, supplies move between the current and spare pools to fit the new ship's capacity, but nothing that displays supplies finds out. Listeners to `OnActiveShipChanged` run while the counts still belong to the old ship, and the move itself fires no event, so a supply readout can show a wrong number until something else changes it. Listeners should see the fitted counts when the active ship changes. Whenever `RebalanceSupplies` alters a current count, `OnShipSupplyChanged` should fire for that supply type, and stay silent for types that did not change.

`ActivateShip` sets `m_activeShipType`, registers the special ID, triggers `OnActiveShipChanged` and only then calls `RebalanceSupplies`. At the moment of the event, `ActiveShipType` is therefore already the new ship, while `CurrentSupplies` still holds whatever the previous ship carried. `RebalanceSupplies` then writes straight into the two arrays and tells nobody, and its own summary says as much. Any listener that reads a count in response to the ship change gets a stale value, and no later event corrects it.

This matters because `UIShipSupplyGetter` subscribes to both `OnActiveShipChanged` and `OnShipSupplyChanged` and reads its number through `GetCurrentSupplyCount`. It probably refreshes when either event arrives. Today the first event arrives too early and the second never arrives for a rebalance, so the widget can keep the old number after the pools have moved.

Take a new ship with a max of 10 for one type, with 4 current and 9 spare. Under the present lines, a listener to `OnActiveShipChanged` reads 4; then `diff` is 6, `transfer` is 6, and the pools end at 10 and 3 without another event. With the new order the pools reach 10 and 3 first, `OnShipSupplyChanged` fires for that type, and `OnActiveShipChanged` follows, so both kinds of listener read 10. In the shrinking case, with a max of 5 and 8 current, the listener today reads 8, which is more than the new ship can hold. Afterwards it reads 5, and the other 3 are in the spare pool.

Swapping the two calls in `ActivateShip` would be enough for listeners to the ship event, but not for code that watches only supplies, nor for a direct call to the public `RebalanceSupplies`. Conversely, firing supply events while leaving the order alone would still hand ship listeners a count that does not match the ship, and one that listens only to the ship event would never be corrected. The two changes cover different listeners, so I want both. The swap is safe for the rebalance itself, because it depends on `ActiveShipType`, which is assigned before either call.

I considered routing the moves through `SetSupplyCount`, since that already fires the event. It would fire in the middle of the loop, though, when the remaining types have not been fitted yet, and a listener that reads several types would see a mixture. Instead, I record in a small `bool` array which types moved and trigger the events in a second loop once all three are settled. The arithmetic of the transfers stays exactly as it is.

An event should mean that a current count really changed. When `diff` is positive but the spare pool is empty, `transfer` is 0 and nothing moves, so that type must stay silent; I therefore set the flag from `transfer != 0`. When `diff` is negative, `transfer` is always at least 1, so the flag is simply true. When `diff` is 0, neither branch runs and the flag keeps its default of false. If a listener calls `RebalanceSupplies` again from inside its handler, the pools are already fitted and that inner call fires nothing, so the two cannot chase each other.

The visible consequence for subscribers is that supply events can now arrive during activation, just before the ship event. At that point `ActiveShipType` already returns the new ship, so a supply handler that checks the capacity gets a consistent pair. Four comments become false and need rewording: the file header, the summary on `OnShipSupplyChanged`, and the summaries on `ActivateShip` and `RebalanceSupplies`.

A test should subscribe to both events, activate a ship with a different capacity, and check that the count read inside the `OnActiveShipChanged` handler equals the final count. It should also check that `OnShipSupplyChanged` fires exactly once for each type that moved, and not at all for a type with room to spare but an empty spare pool. A second call to `RebalanceSupplies` straight afterwards should fire nothing. Finally, reading all three types inside the first supply event should already give their settled values.

@@ -4,10 +4,10 @@
  * and writes and reads them through the save system. All saved values live in one nested
  * PersistentData instance and are reached through wrapper properties, so Save and LoadVersion1
  * work on a single object. A ship is acquired into the dictionary before it is activated;
- * activation fires OnActiveShipChanged and then moves supplies between the current and spare pools
- * to fit the new ship's capacity. AdjustSupplyCount and SetSupplyCount clamp changes and fire
- * OnShipSupplyChanged, while RebalanceSupplies edits the arrays directly with no events. Repairs
- * spend Repair supplies over game time according to the chosen priority.
+ * activation moves supplies between the current and spare pools to fit the new ship's capacity and
+ * then fires OnActiveShipChanged. AdjustSupplyCount and SetSupplyCount clamp changes and fire
+ * OnShipSupplyChanged, and RebalanceSupplies fires it for each type whose current count it moved.
+ * Repairs spend Repair supplies over game time according to the chosen priority.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
     // Game Events
 		public static readonly OnyxEvent<ShipRepairPriorityType> OnRepairPriorityChanged = new OnyxEvent<ShipRepairPriorityType>();
 		/// <summary>
-		/// Fired by SetSupplyCount with the supply type that was set.
+		/// Fired by SetSupplyCount with the supply type that was set, and by RebalanceSupplies once
+		/// for each supply type whose current count changed.
 		/// </summary>
 		public static readonly OnyxEvent<ShipSupplyType> OnShipSupplyChanged = new OnyxEvent<ShipSupplyType>();
 		/// <summary>
@@ -673,9 +674,9 @@
     }
 
     /// <summary>
-    /// Acquiring first guarantees a configuration exists for the ship. The event fires before
-    /// RebalanceSupplies, so listeners see the supply arrays before they are fitted to the new
-    /// ship's capacity.
+    /// Acquiring first guarantees a configuration exists for the ship. RebalanceSupplies runs
+    /// before OnActiveShipChanged fires, so listeners see the supply arrays already fitted to the
+    /// new ship's capacity. Any OnShipSupplyChanged events therefore come first.
     /// </summary>
     public void ActivateShip(ShipGameData ship)
     {
@@ -685,20 +686,24 @@
 			m_activeShipType = ship;
 			SpecialGameDataID.Add(ship, SpecialGameDataID.SpecialGameDataType.ActivePlayerShip);
 
+      // Fit the supplies first, so that listeners read counts that belong to the new ship.
+      RebalanceSupplies();
+
       OnActiveShipChanged.Trigger(ActiveShipType);
-
-      RebalanceSupplies();
     }
 
     /// <summary>
     /// For each of the first three supply types, fills the current pool up to the active ship's max
     /// from spares, or moves any excess above max into spares. Max 10, current 4, spare 9: diff 6
     /// and transfer 6, giving 10 current and 3 spare. Max 5, current 8: diff -3, giving 5 current
-    /// and 3 more spare. No supply events fire.
+    /// and 3 more spare. OnShipSupplyChanged fires once for each type whose current count changed,
+    /// after all three types have been fitted.
     /// </summary>
     public void RebalanceSupplies()
     {
       ValidateSupplyArrays();
+
+      bool[] changed = new bool[3];
 
       for (ShipSupplyType i = 0; (int)i < 3; ++i)
       {
@@ -708,13 +713,25 @@
           int transfer = Mathf.Min(diff, SpareSupplies[(int)i]);
           SpareSupplies[(int)i] -= transfer;
           CurrentSupplies[(int)i] += transfer;
+
+          // With no spares there is nothing to move, so the count stays as it was.
+          changed[(int)i] = transfer != 0;
         }
         else if (diff < 0)
         {
           int transfer = -diff;
           CurrentSupplies[(int)i] -= transfer;
           SpareSupplies[(int)i] += transfer;
+          changed[(int)i] = true;
         }
+      }
+
+      // Fire only once every type is settled, so a listener that reads several types never sees a
+      // mixture of old and new counts.
+      for (ShipSupplyType i = 0; (int)i < 3; ++i)
+      {
+        if (changed[(int)i])
+          OnShipSupplyChanged.Trigger(i);
       }
 		}
 
